Delivery quests that scale with population can ask for absurd amounts: a large town may demand more goods than a player can carry, and a tiny town only a handful. Balancing data should be able to set a lower and an upper limit on these counts.

For the PopulationMultiplier amount type, GetNumItemsRequested rolls a multiplier between minPopulationMultiplier and maxPopulationMultiplier and returns Mathf.RoundToInt(mult * town.market.population) as it is. The result grows directly with population, so one prototype cannot fit every town size. With multipliers from 0.04 to 0.06, a town of 20000 asks for 800 to 1200 units, while a town of 100 asks for 4 to 6. The only correction today is that a count of zero is raised to one when the quest is built.

I will add two optional integer fields to RequestedAmountGroup, minPopulationAmount and maxPopulationAmount, next to the multipliers they limit. GetNumItemsRequested will clamp the rounded population result to them. Zero means that side has no limit. Fields that are missing from the balancing data probably deserialize to zero, so existing prototypes behave exactly as before, and the stored format only gains optional members. I considered choosing narrower multipliers per town size, but that would mean splitting prototypes or adding more amount groups for every size range. A per-group limit keeps one prototype working everywhere.

The limits apply only to the PopulationMultiplier branch. ValueRange and DiscreteValues already state their counts directly and stay unchanged. The lower limit is checked first and the upper limit last, so if the data sets min above max, the maximum wins. The later rule that turns a count of 0 into 1 still applies when neither limit is set. Because GoodPriceMultiplied rewards are derived from this count, GoodPriceMultiplied money rewards scale down with a capped count, which is the intended effect. A test should cover four cases: both limits at zero (unchanged output), a large population hitting the cap, a small population raised to the floor, and min greater than max.

With multipliers 0.04 to 0.06 and maxPopulationAmount 300, a population of 20000 currently yields 800 to 1200 and will yield 300. With minPopulationAmount 10, a population of 100 currently yields 4 to 6 and will yield 10.

@@ -93,6 +93,11 @@
     /// </summary>
     public Type amountType;
     public float minPopulationMultiplier, maxPopulationMultiplier;
+    /// <summary>
+    /// Optional bounds for counts rolled with PopulationMultiplier; zero leaves that side
+    /// unbounded. The maximum is applied last, so it wins when both overlap.
+    /// </summary>
+    public int minPopulationAmount, maxPopulationAmount;
     public int minValue, maxValue;
     public int[] possibleAmounts;
     /// <summary>
@@ -480,7 +485,18 @@
         if (amount.amountType == RequestedAmountGroup.Type.PopulationMultiplier)
         {
             var mult = UnityEngine.Random.Range(amount.minPopulationMultiplier, amount.maxPopulationMultiplier);
-            return Mathf.RoundToInt(mult * town.market.population);
+            int populationAmount = Mathf.RoundToInt(mult * town.market.population);
+            if (amount.minPopulationAmount > 0 && populationAmount < amount.minPopulationAmount)
+            {
+                populationAmount = amount.minPopulationAmount;
+            }
+
+            if (amount.maxPopulationAmount > 0 && populationAmount > amount.maxPopulationAmount)
+            {
+                populationAmount = amount.maxPopulationAmount;
+            }
+
+            return populationAmount;
         }
         else if (amount.amountType == RequestedAmountGroup.Type.ValueRange)
         {
